The random character editor shows the two ends of the range and nothing else. Someone who enters A and z gets no hint that punctuation lies between the letters, and a start that comes after the end looks as normal as any other pair. Please have the editor describe the current range in words below its buttons: how many characters it spans and of which kinds, a clear red warning when the ends are reversed, and a reminder that an empty box counts as a space. The control may grow taller. Stored values and change notifications must stay as they are.

The editor works on a range but only ever shows its two ends. SyncUI copies Start and End into tbStart and tbEnd, and SyncFilter takes the first character of a box, puts it in the parameter and calls OnChanged. Nothing in either path says anything about the characters between the two ends, so the user has to know the character table by heart to judge whether the range is the one they want.

The clearest case is A as start and z as end. It reads like all the letters, and today the boxes simply show A and z. The codes run from 65 to 122, which is 58 characters, and six of them, the ones between Z and a, are punctuation. A user who expects only letters finds that out later, from generated text, if at all. The editor already holds everything needed to say so at the moment of typing.

The second case is a reversed pair, such as 9 as start and 0 as end. SyncFilter stores the end character without comparing it to the start, and OnChanged follows directly. What the generator then does with such a range still has to be checked; it may fail or it may give something odd. In either case it is probably not what the user means, and the editor is the right place to point it out.

I want a plain label under the buttons that always describes the stored range. It fits the control as it is built: another field, another block of property assignments in InitializeComponent, another Controls.Add. The alternatives I consider are swapping the ends automatically or refusing the input. Both would change what gets stored, and both would get in the way while someone is halfway through typing a new pair.

For the wording I first think of listing the characters themselves. That works for ten digits but not for a wide range, where the list has to be cut in the middle, and the middle is exactly where the surprise in A to z sits. Counting by kind stays short for every range and names the surprise directly. So DescribeRange counts digits, upper-case letters and lower-case letters, and whatever is left over is reported as other characters.

With this, A and z give "58 characters: 26 upper-case letters, 26 lower-case letters, 6 other characters." The pair 0 and 9 gives "10 characters: 10 digits." Kinds with a count of zero are left out, which is why the second text has only one entry. A range of a single character, say A to A, reads "1 character: 1 upper-case letter.", so both the total and the kinds need a singular form.

For 9 and 0 the new label says "The start character comes after the end character." in red. The values still go into the parameter and OnChanged is still called, so this is a hint and not a validation step. When the pair is in order again the colour goes back to SystemColors.ControlText. Setting the colour in both branches matters, since otherwise the label would stay red after the first reversed pair.

The description reads Start and End from the parameter, not from the boxes. That way it reflects what is really stored, including any conversion on the way in. The one thing taken from the boxes is whether either of them is empty, because an empty box probably ends up stored as a space by the branch ahead of the Text[0] assignment. Without a remark, a reversed warning next to an empty end box would be puzzling, so the label adds "An empty box counts as a space."

Two places have to refresh the label. SyncFilter covers every change that comes from the user, since ValueChanged goes straight to it. SyncUI needs its own call, because it sets mBlockSyncFilter while it fills the boxes, precisely so that those changes do not feed back through SyncFilter. If only SyncFilter refreshed the label, it would stay empty when the editor opens. In SyncUI the call comes after the flag is cleared, when both boxes are filled.

In SyncFilter I put the refresh before OnChanged. At that point both ends are stored, so the text is right, and it is right even if a listener throws. A listener that ends up calling SyncUI again would only compute the same range description from the parameter once more, without the remark if a box was empty, because SyncUI fills that box with the stored space. The number and order of the notifications do not change, because setting the text of a label raises nothing that leads back into SyncFilter.

The counting loop deserves some care. A loop with a char variable that runs up to and including the end never finishes when the end is the highest char value, because the increment wraps to zero. So the bounds and the counter are int, and only the character under test is cast back. The widest possible range is 65536 steps of simple classification per change, which is nothing for a keystroke, so I see no reason to cache or shortcut it.

The kinds come from char.IsDigit, char.IsUpper and char.IsLower, which also recognise digits and letters beyond the basic Latin set. An accented capital therefore counts as an upper-case letter, which seems right for a description meant for people. Letters without case fall under other characters. That is coarse, but the total is still exact, because the last kind is computed as the count minus the three others.

The control grows from 256 by 96 to 256 by 144 to make room for a label of 240 by 48 at the same left margin as label2. The longest text, with all four kinds and the remark about the empty box, should wrap to about three lines in the default font. Both the plain random character parameter and MusicFP create this editor through the constructor that takes the parameter, and that signature is untouched. Whether the hosting panel gives the extra height still has to be checked by eye.

A test should build the editor around a parameter and read the label for a few pairs: 0 to 9, A to z, A to A, 9 to 0, and a range that ends at char.MaxValue, which must terminate. It should also clear a box and look for the remark about the space, then go from a reversed pair to a valid one and confirm that the red is gone. Lastly it should count the OnChanged calls for a single box change and still find one.

@@ -24,6 +24,7 @@
 		private Button btnDigits;
 		private Button btnUpper;
 		private Button btnLower;
+		private Label lblRangeInfo;
 		/// <summary>
 		/// Set during SyncUI so that its own changes to the text do not feed back through
 		/// SyncFilter.
@@ -50,6 +51,8 @@
 			this.tbStart.Text = mFormattingParameter.Start.ToString();
 			this.tbEnd.Text = mFormattingParameter.End.ToString();
 			this.mBlockSyncFilter = false;
+			// SyncFilter was blocked above, so the description has to be refreshed here.
+			this.UpdateRangeInfo();
 		}
 		public void SyncFilter()
 		{
@@ -74,6 +77,7 @@
 			{
 				this.mFormattingParameter.End = this.tbEnd.Text[0];
 			}
+			this.UpdateRangeInfo();
 			this.mFormattingParameter.OnChanged();
 		}
 
@@ -103,6 +107,7 @@
 			this.btnDigits = new System.Windows.Forms.Button();
 			this.btnUpper = new System.Windows.Forms.Button();
 			this.btnLower = new System.Windows.Forms.Button();
+			this.lblRangeInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -171,6 +176,14 @@
 			this.btnLower.TabIndex = 6;
 			this.btnLower.Text = "Lower Letters";
 			this.btnLower.Click += new System.EventHandler(this.btnLower_Click);
+			// 
+			// lblRangeInfo
+			// 
+			this.lblRangeInfo.Location = new System.Drawing.Point(8, 88);
+			this.lblRangeInfo.Name = "lblRangeInfo";
+			this.lblRangeInfo.Size = new System.Drawing.Size(240, 48);
+			this.lblRangeInfo.TabIndex = 7;
+			this.lblRangeInfo.Text = "";
 			// 
 			// RandomCharFPEditor
 			// 
@@ -183,12 +196,87 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbStart);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblRangeInfo);
 			this.Name = "RandomCharFPEditor";
-			this.Size = new System.Drawing.Size(256, 96);
+			this.Size = new System.Drawing.Size(256, 144);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the stored range in the label below the buttons, or warns in red when the
+		/// start comes after the end. The stored values are never changed here.
+		/// </summary>
+		private void UpdateRangeInfo()
+		{
+			int start = this.mFormattingParameter.Start;
+			int end = this.mFormattingParameter.End;
+			string info;
+			if (start > end)
+			{
+				info = "The start character comes after the end character.";
+				this.lblRangeInfo.ForeColor = Color.Red;
+			}
+			else
+			{
+				info = DescribeRange(start, end);
+				this.lblRangeInfo.ForeColor = SystemColors.ControlText;
+			}
+			if (this.tbStart.Text.Length == 0 || this.tbEnd.Text.Length == 0)
+			{
+				info += " An empty box counts as a space.";
+			}
+			this.lblRangeInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Counts the characters from pStart to pEnd, both included, and names their kinds.
+		/// </summary>
+		private static string DescribeRange(int pStart, int pEnd)
+		{
+			int digits = 0;
+			int upper = 0;
+			int lower = 0;
+			// An int counter, because a char would wrap around at char.MaxValue and never stop.
+			for (int i = pStart; i <= pEnd; i++)
+			{
+				char c = (char)i;
+				if (char.IsDigit(c))
+				{
+					digits++;
+				}
+				else if (char.IsUpper(c))
+				{
+					upper++;
+				}
+				else if (char.IsLower(c))
+				{
+					lower++;
+				}
+			}
+			int count = pEnd - pStart + 1;
+			string kinds = string.Empty;
+			kinds = AppendKind(kinds, digits, "digit");
+			kinds = AppendKind(kinds, upper, "upper-case letter");
+			kinds = AppendKind(kinds, lower, "lower-case letter");
+			kinds = AppendKind(kinds, count - digits - upper - lower, "other character");
+			return AppendKind(string.Empty, count, "character") + ": " + kinds + ".";
+		}
+
+		/// <summary>
+		/// Adds a count and its noun to a comma-separated list. A count of zero adds nothing.
+		/// </summary>
+		private static string AppendKind(string pList, int pCount, string pNoun)
+		{
+			if (pCount == 0)
+			{
+				return pList;
+			}
+			string separator = pList.Length == 0 ? string.Empty : ", ";
+			string plural = pCount == 1 ? string.Empty : "s";
+			return pList + separator + pCount.ToString() + " " + pNoun + plural;
+		}
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
